Once a caller writes a command to the sensor and waits for notifications, it has no way to give up as part of that call. If the matching reply never comes, it must stop listening separately, and its own wait is not ended by that. Let callers of both listening variants cancel an exchange: listening stops, the wait ends as cancelled, and nothing is written if cancellation came first. Calls that do not ask for this must behave as they do now.

The two listening variants hand every notification to the dispatcher along with the caller's callback and the sub-command the reply must match. Stopping is a separate operation aimed at the listen characteristic. Nothing joins the two, so a caller that loses interest can call StopListenCharacteristicAsync, but the await it already holds on the exchange is a different task. Whether that task ever finishes after a stop is up to the transporter, and I would not rely on it. A sensor that goes quiet, or replies with another sub-command, can probably leave the caller waiting.

I want cancellation to do both jobs at once: stop the listening and release the waiter. Each variant gets an overload with a trailing CancellationToken, and both go through one private helper. The overloads call the existing variants, so the address binding and the dispatching stay in one place. Adding an optional parameter to the existing methods would also compile for callers, but it would put every current call on the new path for no gain. A fixed timeout is worse still, because I have no basis for a number, and a caller who wants one can pass a token from a CancellationTokenSource with a delay.

The helper takes a function that starts the exchange instead of a running task, because the order matters. It checks the token first, so an already cancelled token throws before any byte goes out. After that it races the exchange against a completion source that the token's registration sets. That source runs its continuations asynchronously, so the stop request does not run inside whichever thread calls Cancel.

Take a write of { 0x01 } with expected sub-command 0x05 and no reply. Today the caller can only await the exchange for as long as it lasts. With a token cancelled after two seconds, the helper sees that the exchange is not the task that finished, stops listening, and throws OperationCanceledException. If the reply comes after one second and the exchange completes, the helper awaits it and returns normally, and a later cancellation does nothing because the registration is already disposed.

Some edges remain. If the exchange and the cancellation are both finished when the race is checked, the exchange wins, since it is listed first, and a completed reply is not reported as cancelled. If the exchange itself fails, awaiting it passes on its own exception. An exchange abandoned on cancellation may fault later, so a continuation reads its exception to keep it from surfacing as unobserved. If stopping fails, that failure reaches the caller instead of the cancellation, which I prefer to hiding a subscription that may still be live. A notification already being dispatched when the token fires can still reach the callback. The bytes already sent are not recalled either.

The overloads cover the time until the transporter's task completes. It still has to be checked that this task lasts until the reply arrives and does not end right after the write. Tests should pin four cases: a cancelled token causes no write, cancelling midway stops the listen characteristic once and throws, a normal completion never asks for a stop, and a failing exchange keeps its own exception. The header comment also needs a sentence on cancellation, since it describes what the listening variants offer.

@@ -3,12 +3,15 @@
  * callers can write, listen and stop listening without passing addresses. Writes go to the write
  * characteristic. Both listening variants send each notification through the dispatcher, together
  * with the caller's callback and the sub-command the reply must match. Stopping targets the listen
- * characteristic.
+ * characteristic. Either listening variant also accepts a cancellation token; cancelling it stops
+ * the listening and ends the caller's wait.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Constants;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Processors.Base;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Extensions
@@ -46,6 +49,43 @@
                 async (receivedData) => await dispatcher.DispatchDataReceivedAsync(receivedData, dataReceivedCallback, expectedSubCommand));
         }
 
+        public async static Task WriteAndListenSingleNotifyAsync(this BluetoothTransporter transporter, byte[] dataToWrite, OnDataReceivedHandler dataReceivedCallback, IDataReceivedDispatcher dispatcher, byte expectedSubCommand, CancellationToken cancellationToken)
+        {
+            await RunCancellableAsync(transporter,
+                () => transporter.WriteAndListenSingleNotifyAsync(dataToWrite, dataReceivedCallback, dispatcher, expectedSubCommand), cancellationToken);
+        }
+
+        public async static Task WriteAndListenNotifyUntilCompletedAsync(this BluetoothTransporter transporter, byte[] dataToWrite, OnDataReceivedHandler dataReceivedCallback, IDataReceivedDispatcher dispatcher, byte expectedSubCommand, CancellationToken cancellationToken)
+        {
+            await RunCancellableAsync(transporter,
+                () => transporter.WriteAndListenNotifyUntilCompletedAsync(dataToWrite, dataReceivedCallback, dispatcher, expectedSubCommand), cancellationToken);
+        }
+
+        /// <summary>
+        /// Nothing is written when the token is already cancelled. A later cancellation stops
+        /// listening and throws <see cref="OperationCanceledException"/>, even if the exchange
+        /// itself never finishes.
+        /// </summary>
+        private async static Task RunCancellableAsync(BluetoothTransporter transporter, Func<Task> startExchange, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var exchange = startExchange();
+                if (await Task.WhenAny(exchange, cancelled.Task) != exchange)
+                {
+                    // Nobody awaits the abandoned exchange any more, so observe a late failure here.
+                    _ = exchange.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    await transporter.StopListenCharacteristicAsync();
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                await exchange;
+            }
+        }
+
         public async static Task StopListenCharacteristicAsync(this BluetoothTransporter transporter)
         { 
             await transporter.StopListenCharacteristicAsync(SmartSensorAddress.ListenAddress);
